When an array of MdoList fields is converted, in either direction, nothing records what happened to individual entries. If one entry makes the conversion throw, the exception does not say which position or which list was involved, so whoever investigates has to work through the whole array. Null entries also pass into the result without a word and surface only later, somewhere else. We want diagnostic output that identifies the failing entry by position and list name, and that reports null entries. Returned arrays and the exceptions callers catch must stay as they are, and field default values must not appear in the output.

Both array overloads run a plain loop that assigns `destination[i]` from the single-object method applied to `source[i]`. The index exists only as a loop variable there. If the call throws, the exception leaves the loop, the partly filled array is lost, and nothing has recorded how far the loop got. A stack trace names the method, but not the position or the field. The likeliest origin of such an exception is the shared work in `FieldInfoBaseConverter`, which the header comment says receives source and target; I infer that, and the diagnostics do not depend on it.

Null entries are the quieter half of the problem. The single-object method returns null for a null source, so a null at some position simply reappears at the same position in the result. That is legitimate and has to stay, but a consumer that trips over it later has no hint that the null was already in the input. The loop is the one place that knows both facts at once: the entry is null, and this is its index.

I put the reporting in the loops rather than in the single-object methods, because those cannot know an index. Wrapping the exception in a new one that carries the index would also inform the caller, but it changes the type that callers catch, and that is ruled out. So I catch, write a trace event and use a bare `throw;`, which passes on the same exception object.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and `System.ServiceModel` is already imported here, a library whose own diagnostics are built on the same tracing facility. The source is named after the converter's full type name, so it can be addressed on its own in configuration. I give it a default level of `Warning`, because the constructor that takes only a name defaults to off, and then a failure would go unrecorded until someone had thought to configure it. Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build.

Take an array of three entries: a good one, a null, and one whose `MdoListName` is "Countries" and whose conversion throws an `InvalidCastException`. Under the present lines the caller gets the `InvalidCastException` and nothing else. Under the new lines the caller gets the same exception, preceded by a warning that the entry at index 1 of an array of length 3 is null, and an error that gives index 2, length 3, the list name "Countries", the exception type and its message. If the third entry converts cleanly, the result is still an array of three with null in the middle, and only the warning is written.

The null case now skips the single-object call with `continue`. The result is identical, since a freshly allocated array of references already holds null at that position. It also means that the catch block only ever runs for a non-null entry, so reading `source[i].MdoListName` there is safe. An empty array never enters the loop and writes nothing, and neither does an array in which every entry converts.

What goes into the text deserves care. The list name identifies the field, so it belongs there. `DefaultValue` is content rather than identity and may hold something an operator should not see in a log, so I leave it out and say so in a comment. The helper takes the name as `object`, because it is only formatted and a missing name then prints as empty. The exception's own message is included, and I cannot promise that it never quotes a value.

A test should attach a listener to the source and pin down, for both directions, that a null entry yields one warning with its index and still gives null in the result, that a clean array yields no event, and that a throwing entry yields one error with index and list name while the very same exception instance reaches the caller. Provoking the throw probably takes a field that the base conversion rejects, which still has to be found. I also extend the header comment by a sentence, so that the tracing is mentioned where the array overloads are described.

@@ -1,8 +1,11 @@
 /*
  * Converts MdoList field descriptions between ZenreTix.CRM.Services and Services88, copying
  * DefaultValue and MdoListName and then handing source and target to FieldInfoBaseConverter. Array
- * overloads reuse the single-object methods, and null returns null at both levels.
+ * overloads reuse the single-object methods, and null returns null at both levels. They also trace
+ * null entries and the entry whose conversion throws; the exception itself passes on unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using ZenreTix.Services88;
 
@@ -11,6 +14,24 @@
 {
     public static class FieldInfoMdoListConverter
     {
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(FieldInfoMdoListConverter).FullName, SourceLevels.Warning);
+
+        private static void LogNullEntry(string method, int index, int length)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: entry at index {1} (array length {2}) is null and stays null in the result.",
+                method, index, length);
+        }
+
+        // The list name is enough to find the field; DefaultValue is content and is not traced.
+        private static void LogFailedEntry(string method, int index, int length, object mdoListName, Exception error)
+        {
+            Log.TraceEvent(TraceEventType.Error, 2,
+                "{0}: entry at index {1} (array length {2}), MdoListName '{3}', failed with {4}: {5}",
+                method, index, length, mdoListName, error.GetType().FullName, error.Message);
+        }
+
         public static FieldInfoMdoList ToServices88(this ZenreTix.CRM.Services.FieldInfoMdoList source)
         {
             if (source == null) { return null; }
@@ -43,7 +64,16 @@
             FieldInfoMdoList[] destination = new FieldInfoMdoList[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = ToServices88(source[i]);
+                if (source[i] == null) { LogNullEntry("ToServices88", i, source.Length); continue; }
+                try
+                {
+                    destination[i] = ToServices88(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogFailedEntry("ToServices88", i, source.Length, source[i].MdoListName, ex);
+                    throw;
+                }
             }
             return destination;
         }
@@ -58,7 +88,16 @@
             ZenreTix.CRM.Services.FieldInfoMdoList[] destination = new ZenreTix.CRM.Services.FieldInfoMdoList[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = FromServices88(source[i]);
+                if (source[i] == null) { LogNullEntry("FromServices88", i, source.Length); continue; }
+                try
+                {
+                    destination[i] = FromServices88(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogFailedEntry("FromServices88", i, source.Length, source[i].MdoListName, ex);
+                    throw;
+                }
             }
             return destination;
         }
